The win-streak item component can show the current level and the maximum level, but not how far the player still has to go. A screen that wants "7 levels left" or "30% complete" has nothing to bind to.

Let scene authors show both numbers through optional child nodes named `LevelsLeft` and `LevelProgress`. Levels left must never go below zero. Progress is a whole percentage from 0 to 100, rounded down so that 100 appears only at the maximum level, and it is 0 when the event has no levels. The new references follow the same external editing rules as the existing ones, and existing outputs stay unchanged.

The component hands numbers to acceptors found on child nodes. For levels it has two outputs: the current level, and the maximum taken from the item's `Description`. Both are raw values. What a player wants from a streak screen is usually the relation between them, either the distance to the end or the share already covered, and neither of those is available to a scene today.

With an item at level 3 of 10, the present fill gives the maximum-level acceptor 10, and the header says the level is written alongside it, so that one gets 3. No acceptor can receive 7 or 30. An acceptor takes one number through `Number`, so a scene cannot combine two of them by itself. The relation has to be computed where both values are at hand, and that is the fill.

I add two outputs rather than one because they suit different layouts: a count reads well in text, while a percentage suits a bar or a badge. They come from the same two inputs and share the same clamping, so keeping them together prevents them from disagreeing. With level 3 of 10 the new lines write 7 to the levels-left acceptors and 30 to the progress acceptors, and the maximum still goes out as 10.

An alternative would be a mode switch on the existing level output, so that it shows either the level or the remainder. I reject that because a screen may want several of these at once, and a mode would change what an already configured node means. Separate references fit how this component is built: one helper, one serialized property and one loop per displayed value. A scene author who knows `MaxLevelReference` will understand the new ones at once.

The level can in principle exceed the maximum, for instance if an event description is shortened while a player is in it. Nothing around these lines rules it out, so I cap the level at the maximum before using it. At level 12 of 10 the new outputs are 0 and 100 instead of -2 and 120. The cap applies only to the derived numbers. The plain level output is outside this change and I do not want to alter what it shows.

The percentage needs a rounding rule. At level 199 of 200 the exact value is 99.5, and rounding to nearest could claim completion one level too early, so I round down and get 99. Multiplying by 100 before dividing matters too: when the true result is a whole number, the division yields exactly that number, and the floor cannot drop it by one. Level 2 of 3 gives 66, with one level left. A maximum of zero would make the division meaningless, so in that case progress is 0, and levels left is also 0 for a level of zero or more.

These values belong in the fill and not in the per-frame refresh. The header describes the timer as the only value rewritten every frame, while the level values are written once per fill. The derived numbers change only when the level or the maximum changes, so they should be refreshed together with them. Writing them next to the maximum also means they come from the same item, and a screen will not show a remainder that contradicts the maximum beside it.

The new helpers are constructed with the same arguments as the `Level` and `MaxLevel` ones, apart from the node name. The timer passes a different flag and an extra empty string, and I have no reason to copy that for a value of this sort. One thing still has to be checked: that a scene without `LevelsLeft` or `LevelProgress` nodes loads quietly with these arguments, because existing scenes will not have them. Saved scenes also lack the two new members. Since the constructor fills in the defaults, a missing member probably just leaves the default in place, but loading an old scene should confirm it.

The property lock has to learn the new names as well. It lists the reference properties explicitly and leaves any other name editable, so without two more cases the new references would be open to external edits while their neighbours are locked. Several comments count or list the references: the header, the constructor remarks about named targets, and the remark in the lock. Each of them would become false, so I bring them up to date at the same time.

A test should pin down the number pairs: 3 of 10 gives 7 and 30, 2 of 3 gives 1 and 66, 199 of 200 gives 1 and 99, 10 of 10 gives 0 and 100, 12 of 10 gives 0 and 100, and a maximum of zero gives 0 and 0. It should also assert that the maximum-level acceptor still receives the unmodified maximum in each case, and that both new property names are reported as locked for an external edit. A scene check with none of the new nodes present would cover the compatibility question.

@@ -1,10 +1,11 @@
 /*
  * A component that shows the win-streak event state on child nodes: remaining time, current level,
- * maximum level and current reward. It reads WinStreakEventManager's current item. The fill helper
- * runs while the owner is in the game. Each fill writes level, max level and reward once and
- * records whether the item has an availability time. While that flag is set, OnUpdate rewrites the
- * timer every frame from a freshly fetched item. OnCleanState releases any stored event
- * subscription. The four reference properties are locked against external edits.
+ * maximum level, levels left, progress towards the maximum level and current reward. It reads
+ * WinStreakEventManager's current item. The fill helper runs while the owner is in the game. Each
+ * fill writes every value except the timer once and records whether the item has an availability
+ * time. While that flag is set, OnUpdate rewrites the timer every frame from a freshly fetched
+ * item. OnCleanState releases any stored event subscription. The six reference properties are
+ * locked against external edits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,8 @@
 		readonly LimeReferenceHelper<INumberAcceptor> timerReferenceHelper;
 		readonly LimeReferenceHelper<INumberAcceptor> levelReferenceHelper;
 		readonly LimeReferenceHelper<INumberAcceptor> maxLevelReferenceHelper;
+		readonly LimeReferenceHelper<INumberAcceptor> levelsLeftReferenceHelper;
+		readonly LimeReferenceHelper<INumberAcceptor> levelProgressReferenceHelper;
 		readonly LimeReferenceHelper<IRewardComponent> rewardReferenceHelper;
 
 		[YuzuMember]
@@ -64,6 +67,24 @@
 
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на NumberAcceptor. Для отображения количества оставшихся уровней.\n\nA reference to a NumberAcceptor. To display the number of levels left.")]
+		public LimeReferenceHelper<INumberAcceptor> LevelsLeftReference
+		{
+			get { return levelsLeftReferenceHelper; }
+			set { levelsLeftReferenceHelper.SyncSetWith(value); }
+		}
+
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на NumberAcceptor. Для отображения прогресса по уровням в процентах (0-100).\n\nA reference to a NumberAcceptor. To display the level progress in percent (0-100).")]
+		public LimeReferenceHelper<INumberAcceptor> LevelProgressReference
+		{
+			get { return levelProgressReferenceHelper; }
+			set { levelProgressReferenceHelper.SyncSetWith(value); }
+		}
+
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
 		[TangerineTooltip("Ссылка на RewardComponent. Для отображения текущей награды за достижения в эвенте.\n\nLink to RewardComponent. To display the current reward for achievements in the event.")]
 		public LimeReferenceHelper<IRewardComponent> RewardReference
 		{
@@ -73,12 +94,14 @@
 
 		public WinStreakEventItemComponent()
 		{
-			// The timer, Level and MaxLevel targets are found by name below the owner.
+			// Every target except the reward is found by name below the owner.
 			timerReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "TimerText", ReferenceTargetPathTypeEnum.Relative, false, true, "");
 			levelReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "Level", ReferenceTargetPathTypeEnum.Relative, false, false);
 			maxLevelReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "MaxLevel", ReferenceTargetPathTypeEnum.Relative, false, false);
+			levelsLeftReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "LevelsLeft", ReferenceTargetPathTypeEnum.Relative, false, false);
+			levelProgressReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "LevelProgress", ReferenceTargetPathTypeEnum.Relative, false, false);
 			// A null path with Descendants makes the reward reference collect IRewardComponent
-			// instances below the owner, unlike the three named targets.
+			// instances below the owner, unlike the five named targets.
 			rewardReferenceHelper = new LimeReferenceHelper<IRewardComponent>(this, null, ReferenceTargetPathTypeEnum.Descendants);
 			CtorPartial();
 		}
@@ -145,6 +168,22 @@
 				table.Number = item.Description.MaxLevel;
 			}
 
+			// A level above the maximum counts as the maximum here, so the levels left never go
+			// below zero and the progress never exceeds 100.
+			double maxLevel = item.Description.MaxLevel;
+			double reachedLevel = Math.Min(item.Level, maxLevel);
+
+			foreach (INumberAcceptor table in levelsLeftReferenceHelper.EnumerateReferencedInstances())
+			{
+				table.Number = maxLevel - reachedLevel;
+			}
+
+			foreach (INumberAcceptor table in levelProgressReferenceHelper.EnumerateReferencedInstances())
+			{
+				// Rounded down so that 100 is shown only at the maximum level.
+				table.Number = maxLevel > 0d ? Math.Floor(reachedLevel * 100d / maxLevel) : 0d;
+			}
+
 			foreach (IRewardComponent table in rewardReferenceHelper.EnumerateReferencedInstances())
 			{
 				table.ProvideType(item.CurrentReward);
@@ -177,8 +216,10 @@
 				case nameof(TimerReference):
 				case nameof(LevelReference):
 				case nameof(MaxLevelReference):
+				case nameof(LevelsLeftReference):
+				case nameof(LevelProgressReference):
 				case nameof(RewardReference):
-					// All four reference properties are locked for external edits; any other
+					// All six reference properties are locked for external edits; any other
 					// property name is left editable.
 					return true;
 			}
